Removing more reserved stock than a product has reserved leaves the reservation negative, and the next reservation is then partly swallowed by that debt. Removal should stop at zero, and a new reservation on an already negative row should count in full, so reserved figures stay trustworthy.

RetirarReservaDoEstoque subtracts the requested quantity from coalesce(estoque_reservado, 0) and stores whatever comes out. Nothing compares the two amounts, so a NULL reservation with 4 removed is stored as -4. ReservarEstoque then adds to that value as it stands: reserving 5 on the same row gives 1, although 5 units have just been set aside. A negative reservation has no sensible meaning for stock, and it makes later reservations too small.

I want both rules inside the UPDATE statements. Reading the current quantity first and computing the result in C# would need a second command and would open a window in which another session could change the row. A case expression evaluates against the row being updated and keeps each method to one command. The removal subtracts only when the reserved quantity is greater than the amount, and otherwise stores 0. Stopping removals alone would leave rows that are already negative absorbing the next reservation, so ReservarEstoque also has to treat a quantity at or below zero as an empty starting point.

With the new statements, NULL minus 4 becomes 0, and reserving 5 afterwards gives 5. A row already at -4 also goes to 5 instead of 1. Ordinary cases keep their results: 2 reserved plus 5 is 7, 7 minus 4 is 3, and removing exactly what is reserved gives 0. Rows that are negative today are not repaired in bulk; each is corrected the next time one of these methods touches it.

One consequence needs checking: a caller that removes a reservation before making the matching one would no longer net out to zero, though that order is probably not used. The tests should run against a real Firebird table, since the rule lives in the SQL. They should cover NULL, negative, smaller, equal and larger reserved quantities for removal, and NULL, negative and positive ones for reserving, with a fractional amount among them.

@@ -84,9 +84,12 @@
         /// </summary>
         public void ReservarEstoque(int empresaId, int produtoId, int grupoId, decimal estoqueAReservar)
         {
-            // coalesce makes a NULL reservation count as zero. With NULL reserved and
-            // estoqueAReservar = 5, the new value is 5. With 2 reserved, it becomes 7.
-            string strSql = "update produto_estoque set estoque_reservado = (coalesce(estoque_reservado, 0) + " + Texto.TrocaVirgulaPorPonto(estoqueAReservar) + ") " +
+            // A NULL or negative reservation counts as zero, so the new quantity is never absorbed
+            // by an earlier excess removal. With NULL or -4 reserved and estoqueAReservar = 5, the
+            // new value is 5. With 2 reserved, it becomes 7.
+            var quantidade = Texto.TrocaVirgulaPorPonto(estoqueAReservar);
+            string strSql = "update produto_estoque set estoque_reservado = (case when coalesce(estoque_reservado, 0) > 0 " +
+            "then estoque_reservado + " + quantidade + " else " + quantidade + " end) " +
             "where id_empresa = " + empresaId + " and id_produto = " + produtoId + " and id_grupo = " + grupoId;
 
             // The command runs in its own context, which is disposed when the block ends.
@@ -98,13 +101,15 @@
 
         /// <summary>
         /// Does the reverse of ReservarEstoque on the same row key, subtracting reservaASerRetirado
-        /// from the reserved quantity.
+        /// from the reserved quantity. The stored result never goes below zero.
         /// </summary>
         public void RetirarReservaDoEstoque(int empresaId, int produtoId, int grupoId, decimal reservaASerRetirado)
         {
-            // A NULL reservation is treated as 0, so removing 4 from NULL stores -4. No lower
-            // bound is applied here.
-            string strSql = "update produto_estoque set estoque_reservado = (coalesce(estoque_reservado, 0) - " + Texto.TrocaVirgulaPorPonto(reservaASerRetirado) + ") " +
+            // A NULL reservation is treated as 0. Removing 4 from 7 stores 3, while removing 4
+            // from NULL or from 2 stores 0. The comparison runs inside the update, on the row itself.
+            var quantidade = Texto.TrocaVirgulaPorPonto(reservaASerRetirado);
+            string strSql = "update produto_estoque set estoque_reservado = (case when coalesce(estoque_reservado, 0) > " + quantidade + " " +
+            "then coalesce(estoque_reservado, 0) - " + quantidade + " else 0 end) " +
             "where id_empresa = " + empresaId + " and id_produto = " + produtoId + " and id_grupo = " + grupoId;
 
             using (_db = new FbAdoContabilContext())
